When the free roam before the game-over ending runs out, an obstacle between the player and every ending point means the walk is skipped and the cutscene starts at once. A player who is one step short of a doorway gets a hard cut, although they could have moved into the open a moment later. Let a scene allow some extra roaming time in that situation, with the ending starting normally as soon as any ending point can be walked to, or when the extra time is used up. Scenes that do not ask for this must behave as today.

The free roam ends on a single test in Update. `_remainingTime` is reduced by unscaled time, and on the first counted frame where it is at or below zero, BeginApproach runs. Nothing at that moment asks whether the player stands somewhere a walk can start from. The timing is decided purely by the clock.

The cost shows up in the approach itself. The walk is skipped if there is no point, in a test run, or if HasClearApproachToPoint fails from the player's current position, and OnArrived is then called straight away. The first two cases are inherent. The third depends on where the player happens to be on one particular frame, and the player is still moving around freely until that frame.

So the need is for a short wait between the end of the countdown and the start of the approach, used only when the obstruction is the sole thing preventing a walk. It belongs in Update, because the countdown's rules already live there: it stops while `Time.timeScale` is zero or the game is paused, and it counts unscaled time. A wait placed after those guards inherits both rules without repeating them.

I considered simply raising `freeRoamDuration`. That makes every run longer, including those where a point is already reachable, and it still ends on an arbitrary frame. Another route is steering the player around obstacles, but that is a job for DummyMovement and a much bigger change. Holding the ending until the straight line opens uses the clearance check that already exists and leaves the walk alone.

The option is a duration in seconds, `blockedGraceDuration`, with a default of zero. Zero means the new branch is never taken, so a scene saved without the field keeps its present timing. I prefer a duration to a plain on/off switch because the wait has to be bounded: a player who stays in a closed room must still reach the ending.

I can reuse `_remainingTime` for the wait. `_countingDown` stays true and a second flag, `_waitingForClearPath`, says which phase the timer is measuring. Update keeps one subtraction for both phases. Movement needs no new call either, since StartCountdown has already allowed it and the wait does nothing to withdraw it.

The clearance check involves physics casts against possibly several points, so running it every frame of a long wait is wasteful. A check every 0.2 seconds is frequent enough that the delay after stepping into the open is hardly noticeable. The first check happens when the countdown expires, and the interval timer starts from there.

Take a `freeRoamDuration` of 30 and one usable point behind a wall. Under the present lines, the frame that brings `_remainingTime` to zero or below calls BeginApproach, the clearance check fails, and OnArrived runs with no walk. With `blockedGraceDuration` at 10, that same frame sets `_remainingTime` to 10 and returns. If the player steps into the open about 3 seconds later, the next check, at most roughly 0.2 seconds on, finds the point clear and BeginApproach runs with a walk available. If they never do, BeginApproach runs after about 10 further seconds and the cutscene starts directly, as it does now.

With the same wall and the option left at zero, ShouldWaitForClearPath returns false before it looks at any point, and BeginApproach is called on the same frame as today. With the option at 10 but a clear point available when the countdown expires, the blocked test also returns false, so there is no delay. The extra time is only ever spent on the obstructed case.

"Blocked" needs a careful definition. It should be true only if at least one point is usable and none of the usable ones is clear. With an empty or missing `endingPoints` array, or points whose Directors are all unusable, waiting cannot produce a walk, so the ending should go ahead and use the fallback Director. Likewise, a missing player or a missing `approachMovement` should not be hidden behind a delay, so those return false as well.

That definition needs to know which points are usable, and this condition is already written twice: once in the loop of FindNearestPoint and once in ResolveCutscene. Both look up the parent PlayableDirector and require an asset and an active, enabled component. A third copy could drift, and then the wait might hold out for a point the approach would never choose. I will put the condition in one helper, GetUsableDirector, which also accepts a null point, and use it in all three places. The results of the two existing callers do not change.

There are a few edge cases in the wait. One very long frame can use up the whole grace period between checks; BeginApproach then runs anyway and makes its own choice of point, so a path that has just opened is still used. If the Directors become unusable during the wait, the next check stops reporting a block and the ending proceeds. Disabling the component has to clear the new flag along with `_countingDown`, otherwise a countdown started later would be treated as a wait from its first frame. A test run goes directly to BeginApproach and never reaches this code.

Several comments need to follow. The header describes the approach as starting when the free roam runs out, the note on `freeRoamDuration` says zero starts the approach on the next unpaused frame, and the comment above the skipped walk lists a blocked path without mention of a wait. GameManager calls Begin and TestCutscene and reads IsActive, and none of those need to change.

A play-mode test should pin five things: zero grace with a blocked point ends on the same frame as before; positive grace with a blocked point keeps the wait going; removing the obstacle starts the walk within about one check interval; an obstacle that stays leads to the cutscene once the grace is spent; and no usable point means no wait. Pausing during the wait is also worth covering, since the timer should stand still. I would use a short free roam in these tests so that they stay quick.

@@ -1,11 +1,12 @@
 /*
  * Runs the game-over ending. Begin locks gameplay systems, switches music and visuals to their
  * game-over state, then calls StartCountdown after a reveal or fade. StartCountdown allows limited
- * movement for freeRoamDuration seconds of unpaused real time. When that time runs out,
- * BeginApproach picks the nearest usable ending point and walks the player there with
- * DummyMovement if the path is clear. OnArrived then hands the chosen PlayableDirector to
- * GameOverCutscene. TestCutscene enters the same path with a preselected Director and skips the
- * countdown.
+ * movement for freeRoamDuration seconds of unpaused real time. When that time runs out while every
+ * usable ending point is blocked, the free roam goes on for up to blockedGraceDuration more seconds,
+ * until one of them can be walked to. BeginApproach then picks the nearest usable ending point and
+ * walks the player there with DummyMovement if the path is clear. OnArrived then hands the chosen
+ * PlayableDirector to GameOverCutscene. TestCutscene enters the same path with a preselected
+ * Director and skips the countdown and the wait.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,10 +16,18 @@
 [DisallowMultipleComponent]
 public class GameOverController : MonoBehaviour {
     /// <summary>
-    /// StartCountdown clamps negative values to zero, so zero starts the approach on the next frame
+    /// StartCountdown clamps negative values to zero, so zero ends the countdown on the next frame
     /// that is not paused.
     /// </summary>
     [SerializeField, Min(0f), Header("Ending")] float freeRoamDuration = 30f;
+
+    /// <summary>
+    /// Longest extra free roam, in seconds of unpaused real time, when the countdown ends with every
+    /// usable ending point blocked. The approach starts as soon as a check finds one clear. Zero
+    /// never waits, so a blocked player goes straight to the cutscene.
+    /// </summary>
+    [Tooltip("Extra roaming time when no ending point can be walked to as the countdown ends. Zero starts the cutscene at once.")]
+    [SerializeField, Min(0f)] float blockedGraceDuration = 0f;
 
     /// <summary>
     /// A point counts only if GetComponentInParent finds an active, enabled Director with an asset.
@@ -63,7 +72,21 @@
     [SerializeField] FatigueManager fatigueManager;
 
     bool _countingDown;
+    /// <summary>
+    /// Seconds left in the countdown, or in the blocked-path wait while _waitingForClearPath is set.
+    /// </summary>
     float _remainingTime;
+    /// <summary>
+    /// Seconds between clearance checks during the wait. Each check can cast once per ending point,
+    /// so it does not run every frame.
+    /// </summary>
+    const float ClearPathCheckInterval = 0.2f;
+    /// <summary>
+    /// True while the free roam is extended because every usable point is blocked. _countingDown
+    /// stays true as well, so Update keeps running the timer under the same pause rules.
+    /// </summary>
+    bool _waitingForClearPath;
+    float _clearPathCheckTimer;
     PlayerVisual _playerVisual;
     /// <summary>
     /// _testDirector is non-null only after TestCutscene. While it is set, the morning reveal, the
@@ -156,6 +179,7 @@
             BeginApproach();
             return;
         }
+        // Movement stays allowed through the countdown and any blocked-path wait after it.
         InputManager.SetGameOverMovement(true);
         _remainingTime = Mathf.Max(0f, freeRoamDuration);
         _countingDown = true;
@@ -166,7 +190,61 @@
         // example, 30 seconds at 60 frames per second takes about 1800 counted frames.
         if (!_countingDown || Time.timeScale <= 0f || PauseController.Instance != null && PauseController.Instance.IsPaused) return;
         _remainingTime -= Time.unscaledDeltaTime;
-        if (_remainingTime <= 0f) BeginApproach();
+        if (_waitingForClearPath) {
+            UpdateClearPathWait();
+            return;
+        }
+        if (_remainingTime > 0f) return;
+        if (ShouldWaitForClearPath()) BeginClearPathWait();
+        else BeginApproach();
+    }
+
+    /// <summary>
+    /// Waiting helps only when an obstacle is the one thing preventing the walk. Without a player or
+    /// a DummyMovement there is no walk to wait for.
+    /// </summary>
+    bool ShouldWaitForClearPath() {
+        if (blockedGraceDuration <= 0f || playerController == null || approachMovement == null) return false;
+        return AllEndingPointsBlocked(playerController.transform.position);
+    }
+
+    void BeginClearPathWait() {
+        _waitingForClearPath = true;
+        _remainingTime = blockedGraceDuration;
+        _clearPathCheckTimer = ClearPathCheckInterval;
+    }
+
+    /// <summary>
+    /// Starts the approach once a check no longer finds every point blocked, or when the grace time
+    /// runs out.
+    /// </summary>
+    void UpdateClearPathWait() {
+        if (_remainingTime > 0f) {
+            _clearPathCheckTimer -= Time.unscaledDeltaTime;
+            if (_clearPathCheckTimer > 0f) return;
+            _clearPathCheckTimer = ClearPathCheckInterval;
+            if (ShouldWaitForClearPath()) return;
+        }
+        _waitingForClearPath = false;
+        BeginApproach();
+    }
+
+    /// <summary>
+    /// True when at least one point is usable and none of the usable points passes the clearance
+    /// cast. With no usable points it returns false, because waiting could not open a path.
+    /// </summary>
+    bool AllEndingPointsBlocked(Vector3 position) {
+        if (endingPoints == null) return false;
+
+        // As in FindNearestPoint, the casts must see the current transforms.
+        Physics.SyncTransforms();
+        var anyUsable = false;
+        foreach (var point in endingPoints) {
+            if (GetUsableDirector(point) == null) continue;
+            if (HasClearApproachToPoint(position, point)) return false;
+            anyUsable = true;
+        }
+        return anyUsable;
     }
 
     /// <summary>
@@ -184,9 +262,7 @@
         // The physics casts during this search must see the current transforms.
         Physics.SyncTransforms();
         foreach (var point in endingPoints) {
-            if (point == null) continue;
-            var director = point.GetComponentInParent<PlayableDirector>();
-            if (director == null || director.playableAsset == null || !director.isActiveAndEnabled) continue;
+            if (GetUsableDirector(point) == null) continue;
             // Height is ignored: an offset of (3, 5, 4) gives a squared distance of 25.
             var flatOffset = point.position - position;
             flatOffset.y = 0f;
@@ -251,7 +327,8 @@
         if (_playerVisual != null) _playerVisual.enabled = false;
 
         // The walk is skipped when there is no point, in a test run, or when the path is blocked
-        // from the current position. In those cases the cutscene starts at once.
+        // from the current position. In those cases the cutscene starts at once. Outside a test
+        // run, any blockedGraceDuration has already been spent before a blocked path gets here.
         if (nearestPoint == null || _testDirector != null || !HasClearApproachToPoint(playerController.transform.position, nearestPoint)) {
             OnArrived();
             return;
@@ -270,8 +347,17 @@
     /// case, including a null point, it uses cutsceneDirector.
     /// </summary>
     PlayableDirector ResolveCutscene(Transform point) {
-        var pointDirector = point != null ? point.GetComponentInParent<PlayableDirector>() : null;
-        return pointDirector != null && pointDirector.playableAsset != null && pointDirector.isActiveAndEnabled ? pointDirector : cutsceneDirector;
+        var pointDirector = GetUsableDirector(point);
+        return pointDirector != null ? pointDirector : cutsceneDirector;
+    }
+
+    /// <summary>
+    /// Returns the point's parent Director if it is active, enabled and has an asset, otherwise
+    /// null. A null point also gives null.
+    /// </summary>
+    static PlayableDirector GetUsableDirector(Transform point) {
+        var director = point != null ? point.GetComponentInParent<PlayableDirector>() : null;
+        return director != null && director.playableAsset != null && director.isActiveAndEnabled ? director : null;
     }
 
     /// <summary>Runs the ending with the selected Director, skipping the free-roam countdown.</summary>
@@ -296,10 +382,11 @@
     }
 
     /// <summary>
-    /// Stops a walk in progress and removes its target. The countdown is dropped and does not
-    /// resume when the component is enabled again.
+    /// Stops a walk in progress and removes its target. The countdown, or the blocked-path wait
+    /// after it, is dropped and does not resume when the component is enabled again.
     /// </summary>
     void OnDisable() {
+        _waitingForClearPath = false;
         _countingDown = false;
         if (_approachTarget != null && approachMovement != null) approachMovement.StopMovement();
         ClearApproachTarget();
